Computer nodes whose machine name is only white space are still offered the ping test, and names with stray spaces around them are pinged with those spaces. Blank names should count as missing and never be pinged, and padded names should reach the intended host.

GetContextMenuItems decides whether a node gets a ping item, and it rules out a missing machine name with string.IsNullOrEmpty. That covers null and the empty string but lets a name made only of spaces through, although such a node has no host to ping any more than one with an empty name. OnPingComputerTestClick then hands MachineName to Utilities.PingTest exactly as stored, so any leading or trailing white space goes along with it. Whether PingTest tidies the name itself still has to be checked; I do not want the menu to depend on that.

I treat white space the same way in both places. The menu condition moves to string.IsNullOrWhiteSpace, and the handler trims the name just before the ping. Trimming there leaves the node's stored MachineName alone, so this stays a matter of what is pinged. Rejecting padded names in the menu would be the stricter choice, but it would take the ping away from a node whose intended host is perfectly clear. I trim only the ends: a space inside a name is a different mistake, and guessing at a correction would be wrong.

The handler reads the name when the item is clicked, not when the menu is built, so the name could in principle have become blank in between. Calling Trim on null would throw, so the handler checks for a blank name again and returns without pinging. That click then does nothing, where today the blank value is passed on to PingTest.

With a MachineName of three spaces, the present condition is true and a ping item is offered; under the new one it is false and there is none. With " server01 ", the item appears either way, but PingTest receives " server01 " today and "server01" afterwards. A test should pin down that a name of only spaces or tabs yields no ping item, while a padded name still yields one.

@@ -60,13 +60,19 @@
         }
 
         /// <summary>
-        /// The ping goes to MachineName exactly as stored; this handler is only wired up for nodes
-        /// that passed the name check in GetContextMenuItems.
+        /// The ping goes to MachineName without any surrounding white space; this handler is only
+        /// wired up for nodes that passed the name check in GetContextMenuItems.
         /// </summary>
         private static void OnPingComputerTestClick([NotNull] ComputerBrowseNode computerBrowseNode)
         {
+            // The name is read at click time, so it may differ from the one that was checked when
+            // the menu was built. A name that is blank by now leaves no host to ping.
             var machineName = computerBrowseNode.MachineName;
-            Utilities.PingTest(machineName, true);
+            if (string.IsNullOrWhiteSpace(machineName))
+                return;
+
+            // Stray spaces around the name are not part of the host name.
+            Utilities.PingTest(machineName.Trim(), true);
         }
 
         /// <summary>
@@ -233,9 +239,10 @@
 
             var computerBrowseNode = node as ComputerBrowseNode;
             // The "any computer" node and nodes without a machine name get no ping item, because
-            // there is no single host to ping.
+            // there is no single host to ping. A name consisting only of white space counts as
+            // no name.
             if (computerBrowseNode != null && !computerBrowseNode.IsAny &&
-                !string.IsNullOrEmpty(computerBrowseNode.MachineName))
+                !string.IsNullOrWhiteSpace(computerBrowseNode.MachineName))
             {
                 // The lambda captures this node, so each menu item pings the machine it was
                 // created for.
